The test stand-in for the Forms platform cannot run animations. The first time a view fades, moves or scales, Forms asks the platform for its ticker and gets a NotSupportedException, so any page code that animates is out of reach for these tests. We want animations to play through to their end under the stand-in, advancing by the same amount on every frame, and the file's opening comment should say how they run.

CreateTicker in the stand-in platform services throws NotSupportedException. Forms takes its animation clock from that method, so a call such as FadeTo fails as soon as it needs the clock, whatever the page is trying to do. The opening comment says the stand-in offers what Forms needs to create pages and navigate. Page code that fades a panel in on arrival is ordinary, though, and a test of it stops on the exception before reaching anything worth checking.

What is missing is a concrete Ticker. Forms keeps the list of running animations in its base class and asks a platform for only two things: start sending frames, and stop. I add a small nested FrameTicker that does this with a System.Threading.Timer, and CreateTicker returns one. The timer is one-shot and re-armed after each frame, the pattern the StartTimer code beside it already uses, so a slow frame cannot overlap the next one.

The tempting alternative is to loop over frames inside EnableTimer until the animation ends, in keeping with main-thread work running at once. I avoid that because the base class is probably still in the middle of switching itself on when it calls EnableTimer. Finishing every animation inside that call could leave it believing it is enabled with no timer behind it, and the next animation would never move. Having the first frame come 16 ms later lets that call return first.

Each frame reports a fixed 16 ms instead of measured time, so a loaded build machine does not change how many steps an animation takes. Take a fade of 250 ms. Today it ends in NotSupportedException at CreateTicker. With the new ticker, fifteen frames bring it to 240 ms and the sixteenth to 256 ms, which is past its length, so it should complete there. A 100 ms fade is at 96 ms after six frames and completes on the seventh.

Stopping needs care, since a frame may already be on its way when DisableTimer runs. The Timer constructor that takes only a callback passes the timer itself as the state, so SendFrame can compare its source with the current field. A stale frame finds another timer or null there and returns without sending. The same comparison after SendSignals prevents re-arming once the last animation has ended or a new timer has taken over. The lock guards only the field and is not held during SendSignals, because animation callbacks run there and may start or stop other animations.

Frames arrive on a pool thread, so a test has to await an animation rather than expect it finished when the call returns, and blocking inside an animation callback would hold up later frames. The opening comment should say so, because the sentence about work running at once would otherwise suggest the opposite. A test should await a fade and check the final opacity, then run a second fade on the same view to pin down that the ticker starts again after going idle. Cancelling a long animation midway and checking that the value stops changing would cover the stale frame.

@@ -1,6 +1,7 @@
 // Stands in for Xamarin.Forms.Forms.Init on Android in tests: the platform services, device info and
 // system resources Forms needs to create Application, NavigationPage and ContentPage and to navigate.
-// Work posted to the main thread runs at once on the calling thread. The tests that start the stand-in
+// Work posted to the main thread runs at once on the calling thread. Animations do not: their frames come
+// one by one on a pool thread, so a test has to await them. The tests that start the stand-in
 // phone (Support/PhoneStart.cs) get its own, stubs/Device/FormsPlatform.cs.
 using System;
 using System.IO;
@@ -34,7 +35,7 @@
                 timer = new Timer(_ => { if (callback()) timer.Change(interval, Timeout.InfiniteTimeSpan); else timer.Dispose(); },
                     null, interval, Timeout.InfiniteTimeSpan);
             }
-            public Ticker CreateTicker() => throw new NotSupportedException();
+            public Ticker CreateTicker() => new FrameTicker();
             public string GetHash(string input) => throw new NotSupportedException();
             public string GetMD5Hash(string input) => throw new NotSupportedException();
             public Color GetNamedColor(string name) => Color.Default;
@@ -45,6 +46,38 @@
             public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest();
         }
 
+        // Drives Forms animations. Every frame counts as the same length of time, however late it comes,
+        // so an animation takes the same number of steps on a slow machine as on a fast one.
+        class FrameTicker : Ticker
+        {
+            const int FrameMilliseconds = 16;
+            readonly object gate = new object();
+            Timer timer;
+
+            protected override void EnableTimer()
+            {
+                lock (gate)
+                {
+                    timer?.Dispose();
+                    timer = new Timer(SendFrame); // passes itself to SendFrame
+                    timer.Change(FrameMilliseconds, Timeout.Infinite);
+                }
+            }
+
+            protected override void DisableTimer()
+            {
+                lock (gate) { timer?.Dispose(); timer = null; }
+            }
+
+            void SendFrame(object source)
+            {
+                // A frame may still arrive from a timer that has been stopped or replaced.
+                lock (gate) { if (source != timer) return; }
+                SendSignals(FrameMilliseconds);
+                lock (gate) { if (source == timer) timer.Change(FrameMilliseconds, Timeout.Infinite); }
+            }
+        }
+
         class SystemResources : ISystemResourcesProvider
         {
             public IResourceDictionary GetSystemResources() => new ResourceDictionary();
